Code that holds the scroll bar's track element cannot tell which part of the track lies under a point, or where each part currently sits. The thumb and the paging areas on either side of it are private, so a tooltip, context menu or drag handler has to repeat the layout arithmetic itself. Let callers ask the track which part a point falls on and what rectangle each part occupies. A part the latest layout did not place must be reported as absent, never at an old position. Layout, painting and scrolling must stay as they are.

The track element keeps three children in private fields: the thumb, the area before it and the area after it. While it lays itself out it decides where each one goes, and that knowledge then stays inside the class. Nothing on those fields is offered to a caller, so the one object that knows how the track is divided cannot be asked about it.

That matters because the track itself is within reach. The scroll bar control already finds it by asking its main element for a descendant of this type, and other code can probably do the same. Having found it, a caller with a mouse point gets no further: to know whether the point is on the thumb or on a paging area, it has to work out the thumb rectangle again and compare edges for both orientations.

Walking the child elements from outside would be a partial answer. A caller could recognise the thumb by its type, but the two paging areas share one type, so it would still have to work out which is which from their positions. The distinction is already held here by name, in scrollTrackLeftUp and scrollTrackRightDown, so this is the right class to answer.

The trap is that the fields outlive a layout. The three elements are fields, not locals, and the layout has an early way out when the track is disabled, disposed or has no scroll information. After such a pass a field can still hold an element whose rectangle comes from an earlier one. Simply publishing the rectangles of the fields would therefore report a thumb that is no longer there, which is worse than reporting nothing.

The same applies to one side at a time. The area before the thumb is only given a rectangle when thumbRect.Left is greater than rect.Left, or thumbRect.Top is greater than rect.Top in a vertical bar. When the thumb rests against the start of the track, that branch is skipped and the element, if it exists from before, keeps its previous size. The area after the thumb behaves the same way at the other end.

So I record placement explicitly. Three booleans, one per part, are all cleared just before the early exit is tested, and each is set only where its part is actually placed. For the thumb that is right after it joins the child elements. For each paging area it is inside the branch that gives it a rectangle, once for the horizontal case and once for the vertical one. Any path that does not reach a part leaves its flag false without extra handling.

I considered storing copies of the three rectangles instead of flags. That would also remove the stale answers from skipped branches, but it adds a second record of the position. If an element is moved after layout without the track being laid out again, the copy is wrong while the element's own Rect is right. Reading Rect when asked and using the flag only to decide whether the answer counts avoids that.

For the public side I add a small enumeration, ScrollTrackPart, with None, Thumb, LeftUp and RightDown, and two methods. GetPartRect returns the rectangle of a part, or Rectangle.Empty when the part is not placed. GetPartFromPoint returns the part under a point. Returning ScrollButton would have been possible, since the paging areas are created with such a value, but it has no natural member for the thumb, and callers would have to handle Left and Up as two answers to the same question.

Take a horizontal track whose inner rectangle starts at x 17, y 0 and is 200 wide and 17 high, with a thumb at x 77 that is 40 wide. The present lines give the first area a width of 77 minus 17, which is 60, and start the second one at 117 with a width of 217 minus 117, which is 100. Today a caller holding the point (50, 8) cannot get any of this from the track. With the new methods the point gives LeftUp, and GetPartRect for RightDown gives x 117, y 0, width 100, height 17.

The borders between parts are unambiguous. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so x 76 is LeftUp, x 77 and x 116 are Thumb, and x 117 is RightDown. The thumb is tested first, so if its rectangle ever overlapped a neighbour it would win, which is the sensible reading of a thumb sitting on top of the track.

Now move that thumb to x 17. The comparison of 17 with 17 is false, so the area before the thumb is not placed, although its element still carries the 60 pixel width from the previous layout. Its flag was cleared at the start of the pass and is not set again, so GetPartRect returns Rectangle.Empty for LeftUp and the point (50, 8) now falls on the thumb, which covers 17 up to but not including 57. Without the flag the old rectangle would still come back for that part.

An empty rectangle needs no special case in the point lookup. It has zero width and height, so Contains is false even for the point (0, 0), and a track with nothing placed answers None everywhere. An unknown enumeration value passed to GetPartRect falls through to the same empty rectangle, as does None itself. The answers describe the latest layout, and neither method triggers a new one; the comments on the methods say so, because a query that moved child elements would be a surprising side effect.

Existing behaviour should be untouched. The conditions, sizes and positions in the layout are the same expressions as before, and the only new statements there assign the flags. The constructor keeps its signature, so the scroll bar element still creates the track in the same way, and the static shadow helper that the arrow element calls is not involved. What callers will notice is the additional public type and the two additional methods.

A test should lay out a track in each orientation with the thumb in the middle and check all three rectangles, then probe the points on either side of both thumb edges. It should then lay the same element out again with the thumb at the start, with the thumb at the end, and with the bar disabled, checking that the missing parts come back empty. Reusing one element for those passes is the important part, because a fresh element has no stale rectangles and would not exercise the flags.

@@ -3,6 +3,34 @@
 	using System.Drawing;	
 	using System.Windows.Forms;
 	using Infragistics.Win;
+
+    /// <summary>
+    /// Identifies a part of the scrollbar track.
+    /// </summary>
+    public enum ScrollTrackPart
+    {
+        /// <summary>
+        /// No part of the track.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The scroll thumb.
+        /// </summary>
+        Thumb = 1,
+
+        /// <summary>
+        /// The area before the thumb. This is the area to the left of the thumb in a 
+        /// horizontal scrollbar and the area above the thumb in a vertical scrollbar.
+        /// </summary>
+        LeftUp = 2,
+
+        /// <summary>
+        /// The area after the thumb. This is the area to the right of the thumb in a 
+        /// horizontal scrollbar and the area below the thumb in a vertical scrollbar.
+        /// </summary>
+        RightDown = 3
+    }
 
     /// <summary>
     /// UIElement for the scrollbar track.
@@ -13,6 +41,13 @@
 		private ScrollTrackSubAreaUIElement scrollTrackLeftUp;
 		private ScrollTrackSubAreaUIElement scrollTrackRightDown;
 
+		// The elements above are reused and keep their old rects when a layout
+		// leaves them out, so keep track of which ones the last layout placed.
+		//
+		private bool isThumbPlaced;
+		private bool isLeftUpPlaced;
+		private bool isRightDownPlaced;
+
         /// <summary>
         /// Intiliazes a new ScrollTrackUIElement
         /// </summary>
@@ -34,6 +69,12 @@
 
             // get the owning scroll bar
             ScrollBarInfo scrollInfo = this.ScrollInfo;
+
+            // none of the parts are placed until the code below gets to them
+            //
+            this.isThumbPlaced = false;
+            this.isLeftUpPlaced = false;
+            this.isRightDownPlaced = false;
 
             // if we aren't enabled, are disposed or have no scroll bar info, return
             //
@@ -64,6 +105,7 @@
             // add it as the child
             //
             this.ChildElements.Add( this.scrollThumbElement );
+            this.isThumbPlaced = true;
 
             // Try and start the focus timer.
             //
@@ -87,6 +129,8 @@
 			{
 				if (thumbRect.Left > rect.Left)
 				{
+					this.isLeftUpPlaced = true;
+
 					Size sizeTopRect = new Size(thumbRect.Left - rect.Left, rect.Height);					
 					this.scrollTrackLeftUp.Rect = new Rectangle(rect.Location, sizeTopRect);
 					
@@ -95,6 +139,8 @@
 			}
 			else if (thumbRect.Top > rect.Top)
 			{
+				this.isLeftUpPlaced = true;
+
 				Size sizeTopRect = new Size(rect.Width, thumbRect.Top - rect.Top);
 				this.scrollTrackLeftUp.Rect = new Rectangle(rect.Location, sizeTopRect); 				
 
@@ -114,6 +160,8 @@
 			{
 				if (thumbRect.Right < rect.Right)
 				{
+					this.isRightDownPlaced = true;
+
 					Size sizeTopRect = new Size(rect.Right - thumbRect.Right, rect.Height);
 					Point pointTopRect = new Point(thumbRect.Right, rect.Top);
 					this.scrollTrackRightDown.Rect = new Rectangle(pointTopRect, sizeTopRect);
@@ -123,6 +171,8 @@
 			}
 			else if (thumbRect.Bottom < rect.Bottom)
 			{
+				this.isRightDownPlaced = true;
+
 				Size sizeTopRect = new Size(rect.Width, rect.Bottom - thumbRect.Bottom);
 				Point pointTopRect = new Point(rect.Left, thumbRect.Bottom);
 				this.scrollTrackRightDown.Rect = new Rectangle(pointTopRect, sizeTopRect);
@@ -219,6 +269,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rectangle that the specified part of the track occupies.
+		/// </summary>
+		/// <param name="part">The part of the track whose rectangle is needed.</param>
+		/// <returns>
+		/// The rectangle of the part, in the same coordinates as the <b>Rect</b> of this element, 
+		/// or <b>Rectangle.Empty</b> if the part is not in the track.
+		/// </returns>
+		/// <remarks>
+		/// <p class="body">The result reflects the last time the child elements were positioned. 
+		/// Calling this method does not position them again.</p>
+		/// <p class="body">A disabled track has no parts, and neither does a track that is too small 
+		/// for the thumb. The area before or after the thumb is missing when the thumb is at that 
+		/// end of the track.</p>
+		/// </remarks>
+		public Rectangle GetPartRect( ScrollTrackPart part )
+		{
+			switch ( part )
+			{
+				case ScrollTrackPart.Thumb:
+					if ( this.isThumbPlaced )
+						return this.scrollThumbElement.Rect;
+					break;
+
+				case ScrollTrackPart.LeftUp:
+					if ( this.isLeftUpPlaced )
+						return this.scrollTrackLeftUp.Rect;
+					break;
+
+				case ScrollTrackPart.RightDown:
+					if ( this.isRightDownPlaced )
+						return this.scrollTrackRightDown.Rect;
+					break;
+			}
+
+			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Returns the part of the track that contains the specified point.
+		/// </summary>
+		/// <param name="point">The point to test, in the same coordinates as the <b>Rect</b> of this element.</param>
+		/// <returns>The part that contains the point or <b>None</b> if no part contains it.</returns>
+		/// <remarks>
+		/// <p class="body">The result reflects the last time the child elements were positioned. 
+		/// Calling this method does not position them again.</p>
+		/// </remarks>
+		public ScrollTrackPart GetPartFromPoint( Point point )
+		{
+			// Check the thumb first since it takes precedence over the areas around it.
+			//
+			if ( this.GetPartRect( ScrollTrackPart.Thumb ).Contains( point ) )
+				return ScrollTrackPart.Thumb;
+
+			if ( this.GetPartRect( ScrollTrackPart.LeftUp ).Contains( point ) )
+				return ScrollTrackPart.LeftUp;
+
+			if ( this.GetPartRect( ScrollTrackPart.RightDown ).Contains( point ) )
+				return ScrollTrackPart.RightDown;
+
+			return ScrollTrackPart.None;
+		}
+
 		// Returns the "parent" UIElement containing this element
 		//
 		private ScrollBarInfo ScrollInfo
